When a file cannot be downloaded, for example because its address is dead, the download manager restarts that same file forever. The files behind it are never reached, and the caller hears nothing, because completion is only announced once the whole list succeeds. An updater window therefore waits without end.

Let callers optionally limit how many times one file is tried. When a file reaches that limit, the run should stop without a further wait, and the caller should learn which file failed and why. The limit applies to each file separately. Without it, retries and their delays must stay exactly as they are today.

The catch block in the completion callback is where every failure ends up. It logs the exception, waits, and then calls DownloadFile with the same task from both branches of the retryCount check. Neither branch leads anywhere else, so a file that can never succeed is restarted indefinitely. The public events at the bottom of the class are DownloadCompleted and ProgressChanged, and neither describes a failure. A caller can only notice the trouble by reading the log or by setting up a timeout of its own.

Two things are needed: a limit the caller can set, and a signal when it is reached. I add a public MaxAttempts property and a DownloadFailed event beside the existing events. The event carries the UpdateFile and the exception, since a caller that wants to show a message or offer another try needs both. MaxAttempts counts total tries rather than extra retries, so 1 means a single try with no restart. That is easier to explain than a number that is always one short of the downloads actually made.

The tempting shortcut is to compare the existing retryCount with the limit. That would be wrong, because the comment beside the wait says it is counted since the manager was created. With a limit of 3, two brief failures on an early file would leave a later file only one try. Resetting retryCount for each file would fix the limit but would also change when the extra 30 s wait applies, and callers who set no limit must see no difference there.

So I count attempts per file by passing the number along. DownloadFile gains an optional attempt parameter that defaults to 1, and both restarts in the catch block pass attempt + 1. Any call that hands over only a file begins at 1, so a new file starts fresh with no field to reset. The method is private, so its signature concerns nobody outside the class. The callback captures the value belonging to its own call, which means a restart cannot disturb the number an earlier callback sees.

Take a file that always fails, a manager whose retryCount is still 0, and a limit of 3. Under the present lines the first two failures each wait 3 s, the third waits 3 s plus 30 s, and the fourth and all later ones do the same, without end. Under the new lines the first two failures still wait 3 s each and restart as attempts 2 and 3. The third failure finds attempt equal to MaxAttempts, logs that the limit is reached, raises DownloadFailed and returns. That is 6 s of deliberate waiting in total, and the 30 s delay is never entered.

With MaxAttempts left at 0, the condition is false before attempt is even looked at, so the same file goes through the same waits and restarts as now. I treat negative values the same way, because throwing from a setter for a value with an obvious harmless reading seems needless. The check comes right after the existing error log and ahead of any sleep, since a delay before giving up would only postpone the news.

Finished entries are removed only on success, so a file that failed to download is still first in the list when the run ends. Calling Start() again therefore picks up at that file with a full set of attempts. The catch also receives exceptions thrown while a completion is being handled, for instance by a DownloadCompleted subscriber. Those count as failed attempts too, so the event comment says so. An exception from a DownloadFailed subscriber is not caught here and passes to whatever invoked the callback. The header comment, which says failed files are simply restarted, needs the new exception added.

Tests should pin down that a limit of 1 reports the first failure with the right file and exception and starts no second download. They should also check that a file failing once under a limit of 2 still lets the next file fail once without ending the run, and that an unset limit keeps restarting. The fixed sleeps make the last two slow, so the limit of 1 is the cheapest case to cover first.

@@ -3,7 +3,8 @@
  * combined progress across the list. Start copies the list, and each successful completion removes
  * the finished entry and starts the next, until the list is empty and DownloadCompleted fires. A
  * failed download is logged and the same file is restarted after a delay, so the sequence only
- * advances on success. Stop cancels the current file; a cancelled completion is ignored, so
+ * advances on success; when MaxAttempts is set, a file that uses up its attempts ends the run and
+ * raises DownloadFailed. Stop cancels the current file; a cancelled completion is ignored, so
  * nothing further starts.
  */
 using System;
@@ -88,7 +89,11 @@
         /// 下载指定文件
         /// </summary>
         /// <param name="task"></param>
-        private Downloader DownloadFile(UpdateFile task)
+        /// <param name="attempt">
+        /// Which try of this file this is, starting at 1; each restart passes the next number, so the
+        /// count belongs to the file, unlike retryCount.
+        /// </param>
+        private Downloader DownloadFile(UpdateFile task, int attempt = 1)
         {
             if (CurrentDownloader != null)
             {
@@ -137,6 +142,18 @@
                 {
                     Log.Error(ex, string.Format("下载文件发生异常{0}", task.downloadUrl));
 
+                    // Gives up before any wait. A file that did not download is still first in the
+                    // list, so a later Start() resumes with it.
+                    if (MaxAttempts > 0 && attempt >= MaxAttempts)
+                    {
+                        Log.Error(string.Format("下载次数达到上限{0},停止下载", task.downloadUrl));
+                        if (DownloadFailed != null)
+                        {
+                            DownloadFailed(task, ex);
+                        }
+                        return;
+                    }
+
                     // Waits 3 s, and once retryCount reaches 3 (counted since this manager was
                     // created) waits another 30 s, then restarts the same file with a new
                     // Downloader.
@@ -147,12 +164,12 @@
                         Log.Error(string.Format("重试后下载异常{0},延时下载", task.downloadUrl));
                         System.Threading.Thread.Sleep(30000);
                         //此时下载器已经退出，应重新初始化
-                        this.DownloadFile(task);
+                        this.DownloadFile(task, attempt + 1);
                     }
                     else
                     {
                         //此时下载器已经退出，应重新初始化
-                        this.DownloadFile(task);
+                        this.DownloadFile(task, attempt + 1);
                     }
                 }
             };
@@ -173,5 +190,18 @@
         public event Action DownloadCompleted;
 
         public event Action<decimal> ProgressChanged;
+
+        /// <summary>
+        /// Raised when a file has used up MaxAttempts, with that file and the last exception; nothing
+        /// further is downloaded. An exception thrown while handling a completion, such as one from a
+        /// DownloadCompleted subscriber, counts as a failed attempt too.
+        /// </summary>
+        public event Action<UpdateFile, Exception> DownloadFailed;
+
+        /// <summary>
+        /// How many times each file may be tried in total before the run stops; 0 or less, the
+        /// default, retries without limit.
+        /// </summary>
+        public int MaxAttempts { get; set; }
     }
 }
